A head that contains two `Data` directives with the same `Name` cannot be read at all. The second directive makes the head parser throw while it is still being constructed, so the page fails even when a repeat is harmless, for example a value deliberately overridden further down the head.

Callers should be able to choose what a repeated name does:
- fail as today,
- keep the first value,
- or let the later value win.

The current throwing behaviour must stay the default. Callers who tolerate repeats should also be able to find out which names were repeated, so they can warn about them.

The parser does all its work in the constructor. It calls `Execute(null)`, and the overrides collect state as the markup streams past. Directive comments are handled in `CommentFound`. The comment markers are stripped, the text inside `{%` and `%}` is handed to a `TagParser`, and the resulting tag is appended to `mTags`. After that, a `Template` tag sets `mTemplate`, and a `Data` tag goes into `mData` through `mData.Add(lData.Name, lData.Value)`. The comment next to that call already admits the weakness: a second `Data` directive with the same `Name` makes `Dictionary.Add` throw.

Because this happens inside the constructor, the exception escapes from `new HeadParser(...)`. The code in the document base class that builds the parser from a reader therefore gets nothing back: no title, no template, no raw head. One duplicated key costs the whole head.

Here is a concrete case. Take a head containing `<!-- {%Data Name=a Value=1%} -->` followed later by `<!-- {%Data Name=a Value=2%} -->`. The first comment puts `a → 1` into `mData`. The second comment reaches `mData.Add("a", "2")`, and that throws an `ArgumentException`. Sometimes that is right, because a strict author wants the mistake to be loud. Other times the repeat is deliberate, or simply harmless, and the author would rather pick a winner.

The change should not quietly alter behaviour for existing callers. The one construction I know of passes only a reader, and it must keep getting exactly what it gets today, including the exception. So I keep the one-argument constructor and have it delegate to a new two-argument constructor. The delegated call passes the strict mode.

The choice itself is a small enum at namespace level, `DuplicateDataMode`, with three values. `Error` is today's behaviour, `KeepFirst` ignores later repeats, and `KeepLast` lets each later directive overwrite the value before it. A boolean would only cover two of the three behaviours, and a later fourth policy would force yet another constructor. An enum keeps the choice readable at the call site.

I put the enum at namespace level rather than nesting it, so callers can write `DuplicateDataMode.KeepLast` without qualifying it through the parser class. I name the read-back property `DuplicateMode` rather than reusing the enum's name, which avoids any ambiguity between the property and the type inside the class.

The mode has to be known before the parse starts, because directives are handled while `Execute` runs. The new constructor therefore stores `aDuplicateDataMode` in `mDuplicateDataMode` first, and only then calls `Execute(null)`. The list of repeated names is a field initializer. In C#, field initializers run before the base constructor, so the list exists by the time any comment is seen. The existing comment about running the parse with no output writer stays with the `Execute` call.

I move the storing of a `Data` directive into its own protected virtual `AddData` method, placed just before `CommentFound`. This keeps the directive dispatch in `CommentFound` short, and a subclass gets one obvious place to change the policy. `CommentFound` then only casts the tag and calls `AddData`. The tag is still appended to `mTags` before that call, so the `Tags` list keeps every `Data` directive, repeats included, in every mode. The stale comment about `Dictionary.Add` throwing moves into `AddData`, where it is still true for the strict mode.

Inside `AddData`, when the mode is `Error` or the name is not yet present, I call `mData.Add` exactly as today. In strict mode that keeps the same exception type, and the exception still surfaces from the constructor. Otherwise the name is a genuine repeat under a tolerant mode. I record it in `mDuplicateDataNames`, and in `KeepLast` I assign through the indexer. In `KeepFirst` I do nothing more, so the earlier value stays.

I considered simply using the indexer everywhere. That would silently turn today's error into last-wins for every caller, which is the behaviour change I want to avoid.

A null `Name` is worth checking. Today `mData.Add(null, …)` throws `ArgumentNullException`. In strict mode the new path still calls `Add`, so nothing changes. In the tolerant modes `ContainsKey(null)` throws the same `ArgumentNullException`, so a missing name fails the same way in every mode.

The repeated names are exposed read-only through `DuplicateDataNames`, so a caller that chose a tolerant mode can log a warning. A name is recorded once per repeat, in the order the repeats are met. Three directives all named `a` therefore leave `["a", "a"]`. In `Error` mode the list stays empty, because the first repeat throws before anything could be recorded. I state that in the field's comment so nobody expects the list to be useful in strict mode.

For the example above, the new lines give three results. With the default constructor the parse still throws on the second directive, as before. With `KeepFirst`, `Data["a"]` is `"1"` and `DuplicateDataNames` holds `["a"]`. With `KeepLast`, `Data["a"]` is `"2"` and the list is the same. In both tolerant modes `Tags` contains both `Data` tags, and `RawHead` contains neither comment, because directive comments are never appended to `mRawHead`. That part of `CommentFound` is untouched.

The file header describes Data as adding a key and value. I extend that sentence to say that a repeated key throws by default and that the constructor can choose another handling. Otherwise the summary would be misleading.

Tests should pin down several cases:
- The one-argument constructor still throws on a repeated `Name`.
- `KeepFirst` and `KeepLast` produce the values shown above.
- `DuplicateDataNames` counts each repeat.
- `DuplicateDataNames` stays empty when no name repeats.
- A repeat in `KeepLast` does not disturb other keys.
- `Template` handling is unaffected by the mode.
- `Tags` keeps every parsed directive regardless of mode.

@@ -2,8 +2,10 @@
  * Parses only the head of an HTML page. Parsing runs in the constructor, and the results are read
  * from properties afterwards. Ordinary head markup and text are copied into RawHead. The title
  * text is captured between the title tags. Comments of the form `<!-- {%Name ...%} -->` are parsed
- * as IWP head directives: Template sets the page template and Data adds a key and value. The parse
- * stops at the head's end tag, so body content is never read.
+ * as IWP head directives: Template sets the page template and Data adds a key and value. A Data
+ * directive that repeats an earlier Name throws by default; a DuplicateDataMode passed to the
+ * constructor can keep the first value or let the last one win instead. The parse stops at the
+ * head's end tag, so body content is never read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,26 @@
 
 namespace IntraWeb.IWP.Parsers
 {
+    /// <summary>
+    /// Chooses what HeadParser does when a Data directive repeats a Name that an earlier Data
+    /// directive already set.
+    /// </summary>
+    public enum DuplicateDataMode
+    {
+        /// <summary>
+        /// The repeated Name makes Dictionary.Add throw, which ends the parse. This is the default.
+        /// </summary>
+        Error,
+        /// <summary>
+        /// The first value is kept and later directives with the same Name are ignored.
+        /// </summary>
+        KeepFirst,
+        /// <summary>
+        /// Each later directive with the same Name replaces the value set before it.
+        /// </summary>
+        KeepLast
+    }
+
     public class HeadParser : HtmlParser
     {
         protected Dictionary<string, string> mData = new Dictionary<string, string>();
@@ -21,14 +43,26 @@
         protected bool mInTitle;
         protected string mTitle;
         protected string mTemplate;
+        protected DuplicateDataMode mDuplicateDataMode;
+        /// <summary>
+        /// Names of Data directives that repeated an earlier Name, once per repeat, in the order
+        /// they were met. Stays empty in Error mode, where the first repeat throws.
+        /// </summary>
+        protected List<string> mDuplicateDataNames = new List<string>();
         /// <summary>
         /// Every directive tag parsed from a comment is kept here, including kinds other than
         /// Template and Data.
         /// </summary>
         protected List<Tags.BaseTag> mTags = new List<Tags.BaseTag>(); 
 
-        public HeadParser(System.IO.TextReader aInput) : base(aInput)
-        {
+        public HeadParser(System.IO.TextReader aInput) : this(aInput, DuplicateDataMode.Error)
+        {
+        }
+
+        public HeadParser(System.IO.TextReader aInput, DuplicateDataMode aDuplicateDataMode) : base(aInput)
+        {
+            // The mode must be set before Execute, because directives are handled during the parse.
+            mDuplicateDataMode = aDuplicateDataMode;
             // Runs the whole parse with no output writer. The parser only collects state through
             // the overrides below.
             Execute(null);
@@ -49,6 +83,11 @@
             get { return mData; }
         }
 
+        public DuplicateDataMode DuplicateMode
+        {
+            get { return mDuplicateDataMode; }
+        }
+
         public string RawHead
         {
             get { return mRawHead.ToString(); }
@@ -57,6 +96,15 @@
         public List<Tags.BaseTag> Tags
         {
             get { return mTags; }
+        }
+
+        /// <summary>
+        /// Names of Data directives that repeated an earlier Name and were kept or ignored
+        /// according to DuplicateMode.
+        /// </summary>
+        public IList<string> DuplicateDataNames
+        {
+            get { return mDuplicateDataNames.AsReadOnly(); }
         }
 
         /// <summary>
@@ -98,6 +146,26 @@
             if (mInTitle)
             {
                 mTitle = aText;
+            }
+        }
+
+        /// <summary>
+        /// Stores one Data directive in mData, following mDuplicateDataMode when its Name is
+        /// already there.
+        /// </summary>
+        protected virtual void AddData(Tags.Head.Data aData)
+        {
+            if (mDuplicateDataMode == DuplicateDataMode.Error || !mData.ContainsKey(aData.Name))
+            {
+                // In Error mode a second Data directive with the same Name makes Dictionary.Add throw.
+                mData.Add(aData.Name, aData.Value);
+                return;
+            }
+
+            mDuplicateDataNames.Add(aData.Name);
+            if (mDuplicateDataMode == DuplicateDataMode.KeepLast)
+            {
+                mData[aData.Name] = aData.Value;
             }
         }
 
@@ -120,9 +188,8 @@
                 }
                 else if (lTag is Tags.Head.Data)
                 {
-                    var lData = (Tags.Head.Data)lTag;
-                    // A second Data directive with the same Name makes Dictionary.Add throw.
-                    mData.Add(lData.Name, lData.Value);
+                    // How a repeated Name is handled depends on the mode passed to the constructor.
+                    AddData((Tags.Head.Data)lTag);
                 }
             }
             else if (InHead)
